The harpoon only shoves whatever it strikes. A character it hits gets one push back along the harpoon's flight, and then the harpoon reels home on its own while the target is left wherever that push takes it. The harpoon is meant to haul enemies in, so there should be an opt-in way to have the struck character carried along with the harpoon while it reels back toward the thrower.

The target should be let go at a configurable distance from the thrower, or when the harpoon goes away. It should be dropped if it dies on the way. Harpoons that do not opt in must behave exactly as they do today.

Today the harpoon's effect on a target is a single impulse. OnHit runs the default bullet hit, and for an entity with a CharacterMotor it computes a direction. That direction is the negated forward, plus `hopUpFraction` upward when the target is grounded. It then hands `dir * pullForce * motor.mass * weightCoef` to `TakeDamageForce`. After that, OnHit sets `hasHit`, and the reel branch of FixedUpdate only steers the harpoon's own rigidbody toward the owner. Nothing links the target to the harpoon once the impulse is spent. The "pull" is therefore really a knockback whose size depends on `pullForce` and the physics settings, not on how far away the thrower is.

The obvious alternative inside the existing code is to tune the impulse: raise `pullForce` or compute it from the distance to the owner. I don't want that. A one-off force can't follow the owner if the owner moves. It also interacts with ground friction and gravity in ways the harpoon doesn't control. The harpoon already knows exactly where it is heading each step, because the reel re-aims at the owner's current position. Letting the target ride along with the harpoon reuses that steering instead of guessing at it.

So the feature is an opt-in carry. I add a public `carryTarget` bool and a public `releaseDistance` float next to the other tuning fields, with doc comments in the style of `damageCoefficient`. Both default to false and zero when the bundle adds the component. With `carryTarget` false, no target is ever latched and the new code paths never run, so existing harpoons keep today's behaviour. Two private fields, `carriedMotor` and `carriedHealth`, remember the carried character.

Latching happens in OnHit, right after the existing push, inside the `if (motor)` block. That block only runs for entity hits that have a CharacterMotor, so world hits and motorless bodies are never latched. I keep the push itself. It still gives a grounded target its hop off the floor via `hopUpFraction`, which helps the carry get started. I only latch when nothing is carried yet. If a single ray reports more than one entity, the first one is carried and the rest still take damage and the push. OnHit is only reached through `attack.Fire()`, which runs only while `hasHit` is false. Once the first hit sets `hasHit`, no later ray can replace the carried target.

The carry itself runs in the reel branch of FixedUpdate, after the harpoon's own velocity is set for the step, whenever `carriedMotor` is still alive. The step first drops the target without touching its velocity if its HealthComponent is gone or no longer `alive`. A corpse shouldn't be dragged, and there's no point steering it. Otherwise the step measures the target's own distance to the owner and lets go once that is under `releaseDistance`. I deliberately use the target's distance and not the harpoon's `dist`. The two can differ by a little while the target trails behind, and the release is about where the target ends up.

While carried, the target's `velocity` is set to the harpoon's rigidbody velocity plus a catch-up term toward the harpoon. The catch-up is the offset from target to harpoon divided by `Time.fixedDeltaTime`, clamped to `currentSpeed` with `Vector3.ClampMagnitude`. Take an example: reel speed 60 u/s, a 0.02 s step, and a target 1.5 units behind the harpoon. The raw catch-up is 75 u/s, which is clamped to 60. The target moves at the reel velocity plus up to 60 u/s toward the harpoon, closes the gap over about a step, and from then on mostly matches the reel. The clamp keeps a target that was hit far down the ray from being flung at an unbounded speed in one step. Setting the motor's velocity every fixed step is probably the usual way skills drive a CharacterMotor, and it overrides gravity while carried.

Releasing sets the motor's velocity to zero before clearing the references. Without that, a target let go at `releaseDistance` would keep moving at the reel speed, which grows by `speedGrowth` each second. In the reel comment's example that is 80 u/s after a second of reeling, and it would slide straight into or past the owner. The death case skips the zeroing, since it clears the fields directly.

The harpoon can also end while it still holds something. It can get within `killDistance` and destroy itself, or its owner can vanish and the first check in FixedUpdate can destroy it. Instead of adding release calls to both branches, I add an OnDestroy that calls the same release. Both paths go through `Destroy(gameObject)`, so both are covered, and so is any other teardown. The release checks `carriedMotor` with Unity's null test first, so a target destroyed earlier is simply skipped. With `releaseDistance` at its default of zero, the target rides until the harpoon reaches `killDistance` and is destroyed, and OnDestroy then stops it.

A few edge cases are worth naming. If the target dies mid-reel, it is dropped that step and the harpoon keeps reeling alone, as it does today. Suppose `releaseDistance` is set larger than the distance at which the target was struck. Then the first carry step releases it immediately and it just gets the zeroed velocity after the push, which is a harmless configuration mistake. For targets without a CharacterMotor, such as bodies moved by a rigidbody motor, nothing changes, because OnHit never latches them. Extending the carry to those would be a separate decision.

I also update the file's header comment. It currently says OnHit deals damage and pushes a struck character, full stop. With the change, it also needs to say that an opted-in harpoon carries the first such character during the reel and when it lets go.

A test should pin down a few things. With `carryTarget` false, a struck character's velocity is never written after the hit, which guards the existing behaviour. With it on, the carried target's distance to the owner shrinks across reel steps and its velocity is zero on the step it passes `releaseDistance`. Destroying the harpoon mid-reel, for example by removing the owner, leaves the target at rest. The existing check that no HarpoonComponent is left alive after a run should still pass, since the carry adds no new lifetime to the harpoon itself.

@@ -5,7 +5,9 @@
  * attack speed. FixedUpdate keeps firing that ray until OnHit runs or the harpoon passes range,
  * which sets hasHit. From then on it faces back and accelerates toward the owner, and destroys
  * itself within killDistance. OnHit deals the default damage and pushes a struck character that
- * has a motor back along the reverse of its flight.
+ * has a motor back along the reverse of its flight. With carryTarget set, the first such character
+ * is also carried along with the harpoon while it reels, and is let go once it comes within
+ * releaseDistance of the owner, when it dies, or when the harpoon is destroyed.
  */
 using RoR2;
 using RoR2.Projectile;
@@ -30,6 +32,18 @@
         public float speedGrowth;
         public float range;
         public float killDistance;
+        /// <summary>
+        /// When true, the first character with a motor that the harpoon strikes is carried along
+        /// with it while it reels back, instead of only receiving the single push from OnHit.
+        /// </summary>
+        public bool carryTarget;
+        /// <summary>
+        /// Distance from the owner at which a carried target is let go and brought to rest. At 0
+        /// the target is carried until the harpoon itself is destroyed.
+        /// </summary>
+        public float releaseDistance;
+        CharacterMotor carriedMotor;
+        HealthComponent carriedHealth;
         ProjectileController controller;
         CharacterBody body;
         ProjectileDamage damageComponent;
@@ -95,6 +109,8 @@
                 currentSpeed += speedGrowth * Time.fixedDeltaTime;
                 transform.rotation = Quaternion.LookRotation(-toOwner);
                 rigidbody.velocity = toOwner * currentSpeed;
+                if (carriedMotor)
+                    CarryTarget();
                 if (dist < killDistance)
                 {
                     gameObject.SetActive(false);
@@ -121,6 +137,13 @@
                     // push.
                     var force = dir * pullForce * motor.mass * weightCoef;
                     hit.entityObject.GetComponent<HealthComponent>().TakeDamageForce(force, true, false);
+                    // Only the first character struck is carried; later hits on the same ray
+                    // still take the damage and the push.
+                    if (carryTarget && !carriedMotor)
+                    {
+                        carriedMotor = motor;
+                        carriedHealth = hit.entityObject.GetComponent<HealthComponent>();
+                    }
                 }
             }
             // A world hit ends the outbound phase just as an entity hit does, so no further rays
@@ -128,5 +151,39 @@
             hasHit = true;
             return result;
         }
+        void CarryTarget()
+        {
+            // A target that died on the way is dropped and no longer steered.
+            if (!carriedHealth || !carriedHealth.alive)
+            {
+                carriedMotor = null;
+                carriedHealth = null;
+                return;
+            }
+            var targetToOwner = controller.owner.transform.position - carriedMotor.transform.position;
+            if (targetToOwner.magnitude < releaseDistance)
+            {
+                ReleaseTarget();
+                return;
+            }
+            // The target follows the reel velocity, plus a correction toward the harpoon that is
+            // capped at the reel speed, e.g. 1.5 units behind over a 0.02 s step asks for 75 u/s
+            // and is held to 60 u/s at a reel speed of 60.
+            var catchUp = (transform.position - carriedMotor.transform.position) / Time.fixedDeltaTime;
+            carriedMotor.velocity = rigidbody.velocity + Vector3.ClampMagnitude(catchUp, currentSpeed);
+        }
+        void ReleaseTarget()
+        {
+            // The target stops where it is let go instead of keeping the reel speed, which would
+            // carry it into or past the owner.
+            if (carriedMotor)
+                carriedMotor.velocity = Vector3.zero;
+            carriedMotor = null;
+            carriedHealth = null;
+        }
+        public void OnDestroy()
+        {
+            ReleaseTarget();
+        }
     }
 }
